When a batch pause or resume request names an agent id that the core does not know, the id is dropped without a word. The events list only agents whose state changed, so a request made up entirely of stale ids looks just like one where nothing needed changing. Subscribers should be able to learn which requested ids matched no known agent, separately for pausing and for resuming, with each id listed once. Known agents in the same request must still be processed, the existing events must keep their contents, and a request without unknown ids must announce nothing extra.

The gap sits in SelectExistingAgents. It parses every id string, filters with AllKnownAgents.ContainsKey, and turns what survives into agents. Whatever fails the filter is gone at that point, and the comment above the query says as much: such ids are skipped silently rather than reported. The method returns agents only, so neither the pause path nor the resume path has any way to tell that something was left out.

That matters because of what the events say. AgentsProtectionPaused lists newly paused agents and AgentsProtectionResumed gets the agents that were paused before, and neither is raised for an empty list. A stale id therefore produces the same silence as an agent that is already in the wanted state. A subscriber that wants to tell the user that protection of an agent could not be paused because the agent is no longer there has nothing to work from.

Take a pause request with "11111111-1111-1111-1111-111111111111", a known agent that is not paused and has no children, and "aaaaaaaa-aaaa-aaaa-aaaa-aaaaaaaaaaaa", which matches nothing. Under the present lines the first agent is paused and AgentsProtectionPaused lists it; the second id leaves no trace. Under the new lines the first agent is paused and listed in the same way, and then UnknownAgentsSkippedOnPause is raised with an AgentIds list holding just the second Guid.

Now take a resume request that holds only "aaaaaaaa-aaaa-aaaa-aaaa-aaaaaaaaaaaa" and the same value in capitals. Today targetAgents ends up empty, no agent is touched and no event fires. With the change, still no agent is touched and AgentsProtectionResumed stays quiet, but UnknownAgentsSkippedOnResume fires once, with a single Guid, because both spellings parse to the same value and the second is already in the collection.

Throwing on an unknown id is the obvious alternative, and I reject it. It would turn requests that work today into failures, and one stale id would stop protection from being paused on every valid agent beside it. Ids can easily go stale between the moment a caller picks agents and the moment the request arrives, so processing the rest and reporting the leftovers is the friendlier contract.

I also do not want to squeeze this into the existing events. AgentsEventArgs is built from agents, and an unknown id has no agent to put there. Raising the existing events with an empty agent list would also break the expectation that they fire only when something changed. Returning the ids from the two batch methods is no better: they are void and presumably declared that way on IBatchProtectionPauseManager, so a new return type would no longer match that contract. Events are how this class already talks to the outside, so I follow that.

I go for two events instead of one with a flag, since pausing and resuming are already announced through separate events and a subscriber interested in one should not have to filter out the other. Both carry the same small argument class, UnknownAgentIdsEventArgs. It holds Guid values instead of the raw strings, because the parsed value is what the lookup uses and it makes duplicate spellings collapse. It copies the ids into a read-only list, so a subscriber cannot alter what the next subscriber sees.

To get the ids out of the selection, SelectExistingAgents takes a collection that it fills. This is safe only because the method is not lazy at that stage: the query today ends in ToList, and the new loop likewise runs to the end before the method returns. Had it been an iterator, the collection would fill while the caller was enumerating. As it stands, the unknown ids are complete before the first PauseProtection or ResumeProtection call.

Parsing keeps its behaviour. Guid.Parse still runs on each string through Select, and a string that is not a GUID still throws FormatException from within the selection, before any agent is changed. In that case no event is raised either, new or old. I see a malformed id as a different problem from an unknown one and leave it out of the report. I also read AllKnownAgents into a local once, so the membership check and the lookup for an id go to the same object.

Ordering deserves some care. I raise the new event after the existing one in both methods, so present subscribers are called at the same point as before. The consequence is that a subscriber to AgentsProtectionPaused that throws also prevents the report of unknown ids. That seems acceptable, since an exception there already escapes the batch method today. The ids themselves keep the order of their first appearance in the request.

There are two limits outside this class. The service registers the manager under IBatchProtectionPauseManager, and the new events exist on the concrete class only, so code that holds the interface cannot subscribe until the interface declares them too. That is a compatible follow-up. Also, a pause request can be refused with an ArgumentException, and I still have to check whether that validation rejects unknown ids. If it does, the pause event would rarely fire, while the resume one still would, since resuming does no validation.

The constructor keeps its two parameters, so the existing registration and the tests that build the manager directly carry on compiling. The opening comment of the file says that unknown ids are dropped, which would now tell only half the story, so it needs to mention the separate event. The remark about silent skipping goes away together with the query it describes.

Tests should pin down a mixed request on both paths: the known agent changes state and appears in the old event, and the unknown id appears alone in the new one. A request with only unknown ids should raise just the new event, and a request with only known ids should raise no new event at all. One more case should repeat an unknown id in different letter case and expect a single entry, and another should mix in a malformed id and expect FormatException with no agent changed.

@@ -1,8 +1,9 @@
 /*
  * Pauses or resumes protection for a batch of agents given as id strings and raises an event
  * listing the agents whose paused state actually changed. Both paths expand the ids through
- * SelectExistingAgents, which drops unknown ids and adds the virtual machine children of ESX host
- * and Hyper-V cluster agents, then call PauseProtection or ResumeProtection on each agent.
+ * SelectExistingAgents, which sets unknown ids aside and adds the virtual machine children of ESX
+ * host and Hyper-V cluster agents, then call PauseProtection or ResumeProtection on each agent.
+ * Ids that match no known agent change nothing and are listed in a separate event.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,16 @@
 
         public event EventHandler<AgentsEventArgs> AgentsProtectionResumed;
 
+        /// <summary>
+        /// Raised after a pause request in which some ids matched no known agent.
+        /// </summary>
+        public event EventHandler<UnknownAgentIdsEventArgs> UnknownAgentsSkippedOnPause;
+
+        /// <summary>
+        /// Raised after a resume request in which some ids matched no known agent.
+        /// </summary>
+        public event EventHandler<UnknownAgentIdsEventArgs> UnknownAgentsSkippedOnResume;
+
         public void BatchAgentsProtectionPaused(BatchAgentsProtectionChangedRequest request)
         {
             _agentsValidationHelper.ValidateBatchAgentsProtectionChangedRequest(request);
@@ -36,7 +47,9 @@
             var agentsWereNotPaused = new List<IAgent>();
             // Taken once so every agent in the batch gets the same pause start time.
             var pauseStartTime = DateTime.UtcNow;
-            foreach (var agent in SelectExistingAgents(request.AgentIds))
+            var unknownAgentIds = new List<Guid>();
+
+            foreach (var agent in SelectExistingAgents(request.AgentIds, unknownAgentIds))
             {
                 // Agents already paused still get PauseProtection with the new settings but are
                 // left out of the event, which lists only newly paused agents.
@@ -48,6 +61,7 @@
             }
 
             On(AgentsProtectionPaused, agentsWereNotPaused);
+            On(UnknownAgentsSkippedOnPause, unknownAgentIds);
         }
 
         /// <summary>
@@ -58,7 +72,9 @@
         {
             var agentsWerePaused = new List<IAgent>();
 
-            foreach (var agent in SelectExistingAgents(agentIds))
+            var unknownAgentIds = new List<Guid>();
+
+            foreach (var agent in SelectExistingAgents(agentIds, unknownAgentIds))
             {
                 if (agent.Configuration.OfProtection.IsPaused)
                 {
@@ -68,12 +84,30 @@
             }
 
             On(AgentsProtectionResumed, agentsWerePaused);
+            On(UnknownAgentsSkippedOnResume, unknownAgentIds);
         }
 
-        private IEnumerable<IAgent> SelectExistingAgents(IEnumerable<string> agentsIds)
+        /// <summary>
+        /// Returns the known agents together with their children. Ids not in AllKnownAgents are
+        /// added to <paramref name="unknownAgentIds"/>, which is complete when the method returns.
+        /// </summary>
+        private IEnumerable<IAgent> SelectExistingAgents(IEnumerable<string> agentsIds, ICollection<Guid> unknownAgentIds)
         {
-            // Ids not in AllKnownAgents are skipped silently rather than reported.
-            var targetAgents = agentsIds.Select(Guid.Parse).Where(_agentsProvider.AllKnownAgents.ContainsKey).Select(x => _agentsProvider.AllKnownAgents[x]).ToList();
+            var knownAgents = _agentsProvider.AllKnownAgents;
+            var targetAgents = new List<IAgent>();
+
+            foreach (var agentId in agentsIds.Select(Guid.Parse))
+            {
+                if (knownAgents.ContainsKey(agentId))
+                {
+                    targetAgents.Add(knownAgents[agentId]);
+                }
+                else if (!unknownAgentIds.Contains(agentId))
+                {
+                    // An id repeated in the request is reported once.
+                    unknownAgentIds.Add(agentId);
+                }
+            }
 
             var resultAgents = new List<IAgent>();
 
@@ -118,5 +152,31 @@
                 handlers(this, new AgentsEventArgs(agents));
             }
         }
+
+        private void On(EventHandler<UnknownAgentIdsEventArgs> handler, ICollection<Guid> unknownAgentIds)
+        {
+            // A request in which every id was known raises no event.
+            if (handler != null && unknownAgentIds.Count > 0)
+            {
+                handler(this, new UnknownAgentIdsEventArgs(unknownAgentIds));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Carries the ids of a batch pause or resume request that matched no known agent.
+    /// </summary>
+    public class UnknownAgentIdsEventArgs : EventArgs
+    {
+        public UnknownAgentIdsEventArgs(IEnumerable<Guid> agentIds)
+        {
+            // A read-only copy, so one subscriber cannot alter what the next one sees.
+            AgentIds = new List<Guid>(agentIds).AsReadOnly();
+        }
+
+        /// <summary>
+        /// The unknown ids in the order in which the request first names them.
+        /// </summary>
+        public IList<Guid> AgentIds { get; private set; }
     }
 }
